A BalancaInformacaoNutricionalNegocio object that has already held one association can mix its data with that of the next one. A new association is saved with the previous association's key. Loading a transfer object ignores the key it carries. Deleting by transfer object or by codes sends leftovers of the earlier association, and a row that fails to convert leaves the object half loaded. Each operation should work only with the association it is given, so the wrong record is never addressed. A transfer object without a key must still keep the current key, and deleting by codes should leave the object's own data untouched.

The class keeps one association in five values: Codigo, CodBalanca, CodInformacaoNutricional, Estado and Manual. ObtemParametros turns all five into query parameters. Several operations overwrite only some of these values and then use the whole set. On a new object this is mostly harmless, but on an object that has already held an association, the values they skip still belong to the earlier one.

The clearest case is AssociaBalanca. It sets NovoRegistro to true, copies the new association through AtualizaDados(TO) and calls Salva, but AtualizaDados(TO) does not copy Codigo and AssociaBalanca does not set it either. Suppose the object holds Codigo "7", CodBalanca 3, CodInformacaoNutricional 12 and Manual true, and I associate entity 20 with scale 5 with Manual false. ObtemParametros would then give "7" for @BIN_CODIGO, 5 for @BAL_CODIGO, 20 for @IN_CODIGO and false for @BIN_MANUAL. A record flagged as new carries the key of an existing one. Salva may replace the key for new records, but that is inherited behaviour that still has to be checked, and this class should not depend on it.

I clear Codigo in AssociaBalanca before the new values are loaded. With the same input, @BIN_CODIGO becomes an empty string and the other parameters stay as they are. Calling LimpaCampos there is another option, but the header comment of the class presents it as a general reset, and it probably notifies listeners as well. Creating an association should not announce an empty record on the way, so a single assignment is the narrower choice.

AtualizaDados(TO) has the same weakness in a more general form. If the object holds key "7" and receives a transfer object with Codigo "9", it ends up with the data of "9" under the key "7", and a save that follows would probably write over the wrong row. The method therefore has to take the key from the transfer object.

I do not copy that key unconditionally. A caller may load a record, pass in a transfer object that contains only changed values, and rely on the current key surviving. Today that works because Codigo is never touched. So the key is copied only when string.IsNullOrEmpty says that there is one: "9" replaces "7", while null or an empty string leaves "7" in place. A null transfer object still changes nothing, because the existing check around the whole body stays.

This rule is also why AssociaBalanca must clear the key itself. The transfer object it builds has no Codigo assigned, so AtualizaDados(TO) treats it as an update of the current record and keeps the old key. Only AssociaBalanca knows that the record is new, so the decision to drop the key belongs there.

AtualizaDados(DataSet) mixes records in another way. It converts and assigns column by column, and Convert.ToInt32 throws on DBNull. Take the object with key "7" again and a row with BIN_CODIGO 8, BAL_CODIGO 4 and a null IN_CODIGO. The call throws after Codigo has become "8" and CodBalanca has become 4, while CodInformacaoNutricional is still 12. If the caller catches the exception and continues, the object describes an association that does not exist.

MontaTO already maps the same five columns in the same order, so I let it convert the entire row before any property changes. For the row above, the same exception leaves the object at "7", 3 and 12. Codigo is assigned directly from the result before the call to AtualizaDados(TO), because a row whose BIN_CODIGO is null converts to an empty string today, and the rule for keyless transfer objects would otherwise keep the old key. For this use MontaTO returns BalancaInformacaoNutricionalTO instead of AbstractTO, which also makes the cast in ConsultaPorCodEntidadeCodBalanca unnecessary.

ExcluiAssociacao(TO) sets Codigo and calls Exclui, which leaves the other four values from the previous record. Exclui probably works by key, but anything on that path that reads the remaining values gets the wrong association. I load the full transfer object before Exclui runs. The direct assignment of Codigo stays first for two reasons. A transfer object with an empty key must not fall back to the key already held, and a null argument must still fail there. If a null argument reached AtualizaDados(TO) alone, it would be ignored, and Exclui would then run against the current record.

ExcluiAssociacao(int, int) overwrites the two codes on the object and sends the result of ObtemParametros. For the object with key "7", deleting entity 20 from scale 5 sends "7", 5 and 20 together with the old Estado and with Manual true. The object is left with the codes of the deleted association beside the key "7", so later use of the object starts from a false record.

For that method I want parameters built from the arguments and not from the object. I move the construction of the array into a small private method that takes the five values, and ObtemParametros calls it with the current properties, so its result does not change. The delete passes an empty key, the two codes, PEND and false. For the example it sends "", 5 and 20, and the object still holds "7", 3 and 12. A caller that reads the two codes from the object after this call will notice the difference, but the values it finds there today belong to no complete record.

I considered sending only the two codes, since they identify the association here. However, the statement behind excluiAssociacaoBalancaInformacaoNutricional may declare all five parameters, and leaving three out could make it fail. Keeping all five names is the safe choice. It still has to be checked that this statement does not rely on the key, the state or the manual flag, although any such dependence would already make its effect depend on what the object held earlier.

The other uses I know of in the program call DesassociacaoAutomatica, AtualizaEstadoBalanca and AtualizaTipoAssociacao with explicit arguments, and none of these signatures changes. Objects are obtained there from a factory by business unit number. Whether that factory hands out the same object twice has to be checked, but the class should be correct in either case. The public signatures of the methods I touch stay as they are, including the parameter name codBalana, because a caller could use it as a named argument.

Tests should start from an object that already holds an association, because a new object hides most of these faults. They should pin down that AssociaBalanca presents an empty key to the save, that a transfer object with key "9" replaces "7", and that a keyless one keeps "7". A row with a null IN_CODIGO must throw and leave all five values unchanged. For deletion, a test should check that all values come from the transfer object, that a null transfer object throws without reaching Exclui, and that deleting by codes sends neutral values for the other three parameters and leaves the object as it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps one association row between a scale and a nutritional-information record (table tbBalIN)
  * in memory and moves it between that table and the rest of the program. Rows arrive either as a
- * DataSet through AtualizaDados or as transfer objects built by MontaTO. AtualizaDados(TO) and
- * LimpaCampos fill the same five fields that ObtemParametros turns into query parameters for
- * saving and deleting. State changes, manual-flag updates and automatic disassociation build their
+ * DataSet through AtualizaDados, which converts them with MontaTO, or as transfer objects.
+ * AtualizaDados(TO) and LimpaCampos fill the same five fields that ObtemParametros turns into
+ * query parameters for saving and deleting by key. The five fields are meant to describe a single
+ * association, so no operation combines the key of one row with the data of another. Deleting by
+ * codes works from its arguments alone and leaves the fields untouched.
+ * State changes, manual-flag updates and automatic disassociation build their
  * own parameter arrays and name their query by alias. The explicit ICadastro and IAcessoBanco
  * members forward each call to the inherited base implementation.
  */
@@ -77,18 +80,14 @@
             // instead, and a DataSet with no tables throws on the index.
             if (dados.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = dados.Tables[0].Rows[0];
-
-                // Column names here must stay in step with MontaTO, which maps the same five
-                // columns into a transfer object. Convert.ToInt32 and Convert.ToBoolean throw on
-                // DBNull, so these columns are expected to hold values.
-                Codigo = dr["BIN_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-                CodInformacaoNutricional = Convert.ToInt32(dr["IN_CODIGO"]);
-                // The stored integer is cast straight to the enum with no check that it names a
-                // defined member.
-                Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BIN_ESTADO"]);
-                Manual = Convert.ToBoolean(dr["BIN_MANUAL"]);
+                // The whole row is converted before any field changes, so a value that cannot be
+                // converted leaves the association held until now intact.
+                BalancaInformacaoNutricionalTO associacao = MontaTO(dados.Tables[0].Rows[0]);
+
+                // Assigned here because AtualizaDados(TO) skips an empty key, and the key of the
+                // previous row must not stay beside the data of this one.
+                Codigo = associacao.Codigo;
+                AtualizaDados(associacao);
 
 
             }
@@ -102,12 +101,19 @@
 
         /// <summary>
         /// Copies a transfer object into the fields without raising any event. CodEntidade lands in
-        /// CodInformacaoNutricional, Codigo is left as it was, and a null argument changes nothing.
+        /// CodInformacaoNutricional, and a null argument changes nothing. Codigo is replaced only
+        /// when the transfer object carries a key; without one, the object is taken as new values
+        /// for the association already held, and the current key stays.
         /// </summary>
         public void AtualizaDados(BalancaInformacaoNutricionalTO balancaInformacaoNutricionalTO)
         {
             if (balancaInformacaoNutricionalTO != null)
             {
+                if (!string.IsNullOrEmpty(balancaInformacaoNutricionalTO.Codigo))
+                {
+                    Codigo = balancaInformacaoNutricionalTO.Codigo;
+                }
+
                 CodBalanca = balancaInformacaoNutricionalTO.CodBalanca;
                 CodInformacaoNutricional = balancaInformacaoNutricionalTO.CodEntidade;
                 Estado = balancaInformacaoNutricionalTO.Estado;
@@ -137,16 +143,25 @@
         protected override SqlParameter[] ObtemParametros()
         {
             // The five parameters mirror the current field values, so callers set the fields
-            // first; ExcluiAssociacao(int, int) relies on this by overwriting two fields and
-            // reusing the whole array. Estado is passed as the enum value, while
-            // AtualizaEstadoBalanca casts it to int itself.
+            // first.
+            return MontaParametros(Codigo, CodBalanca, CodInformacaoNutricional, Estado, Manual);
+        }
+
+        /// <summary>
+        /// Builds the five association parameters from the given values alone, without reading or
+        /// changing the fields. The state is passed as the enum value, while AtualizaEstadoBalanca
+        /// casts it to int itself.
+        /// </summary>
+        private static SqlParameter[] MontaParametros(string codigo, int codBalanca, int codInformacaoNutricional,
+            EstadoBalancaEnum estado, bool manual)
+        {
             SqlParameter[] parametros = new SqlParameter[]
             {
-                new SqlParameter("@BIN_CODIGO", Codigo),
-                new SqlParameter("@BAL_CODIGO", CodBalanca),
-                new SqlParameter("@IN_CODIGO", CodInformacaoNutricional),
-                new SqlParameter("@BIN_ESTADO", Estado),
-                new SqlParameter("@BIN_MANUAL", Manual),
+                new SqlParameter("@BIN_CODIGO", codigo),
+                new SqlParameter("@BAL_CODIGO", codBalanca),
+                new SqlParameter("@IN_CODIGO", codInformacaoNutricional),
+                new SqlParameter("@BIN_ESTADO", estado),
+                new SqlParameter("@BIN_MANUAL", manual),
             };
             return parametros;
         }
@@ -183,8 +198,12 @@
             portableToAssociada.Estado = EstadoBalancaEnum.PEND;
             portableToAssociada.Manual = entidadeAssociavelTO.Manual;
 
-            // Flagged as new before the fields are loaded and Salva runs. The key Codigo is not
-            // set here, because AtualizaDados(TO) does not copy it.
+            // A new association has no key yet. The key of whatever this instance held before is
+            // dropped here, because AtualizaDados(TO) keeps the current key when the transfer
+            // object carries none.
+            Codigo = string.Empty;
+
+            // Flagged as new before the fields are loaded and Salva runs.
             NovoRegistro = true;
             AtualizaDados(portableToAssociada);
             Salva();
@@ -229,11 +248,13 @@
         }
 
         /// <summary>
-        /// Builds a transfer object from one row with the same column mapping as
-        /// AtualizaDados(DataSet). For example, a row with BAL_CODIGO 3, IN_CODIGO 12 and
-        /// BIN_MANUAL true gives CodBalanca 3, CodEntidade 12 and Manual true.
-        /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        /// Builds a transfer object from one row; AtualizaDados(DataSet) uses this mapping too. For
+        /// example, a row with BAL_CODIGO 3, IN_CODIGO 12 and BIN_MANUAL true gives CodBalanca 3,
+        /// CodEntidade 12 and Manual true. Convert.ToInt32 and Convert.ToBoolean throw on DBNull,
+        /// so these columns are expected to hold values. The stored state is cast straight to the
+        /// enum with no check that it names a defined member.
+        /// </summary>
+        private BalancaInformacaoNutricionalTO MontaTO(DataRow dr)
         {
             BalancaInformacaoNutricionalTO balancaInformacaoNutricionalTO = new BalancaInformacaoNutricionalTO();
 
@@ -243,29 +264,33 @@
             balancaInformacaoNutricionalTO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BIN_ESTADO"]);
             balancaInformacaoNutricionalTO.Manual = Convert.ToBoolean(dr["BIN_MANUAL"]);
 
-            return (AbstractTO)balancaInformacaoNutricionalTO;
-
-        }
-
-        /// <summary>
-        /// Deletes by key: only Codigo is taken from the object before the inherited Exclui runs,
-        /// and the other fields keep their previous values.
+            return balancaInformacaoNutricionalTO;
+
+        }
+
+        /// <summary>
+        /// Deletes by key. All five fields are taken from the object before the inherited Exclui
+        /// runs, so nothing of a previously held association takes part in the deletion.
         /// </summary>
         public void ExcluiAssociacao(BalancaInformacaoNutricionalTO balancaInformacaoNutricionalTO)
         {
+            // The key is assigned even when it is empty, so that the deletion never falls back to
+            // the key held before. A null argument also fails here, before Exclui can run.
             Codigo = balancaInformacaoNutricionalTO.Codigo;
+            AtualizaDados(balancaInformacaoNutricionalTO);
             Exclui();
         }
 
         /// <summary>
-        /// Sets both codes and sends the full ObtemParametros array, so Codigo, Estado and Manual
-        /// still carry whatever this instance held before the call.
+        /// Deletes by the two codes. The fields of this instance are neither sent nor changed; the
+        /// query still receives all five parameters, with an empty key, the PEND state and a false
+        /// manual flag beside the codes.
         /// </summary>
         public void ExcluiAssociacao(int codInformacaoNutricional, int codBalana)
         {
-            CodInformacaoNutricional = codInformacaoNutricional;
-            CodBalanca = codBalana;
-            Executa("excluiAssociacaoBalancaInformacaoNutricional", ObtemParametros(), false);
+            SqlParameter[] parametros = MontaParametros(string.Empty, codBalana, codInformacaoNutricional,
+                EstadoBalancaEnum.PEND, false);
+            Executa("excluiAssociacaoBalancaInformacaoNutricional", parametros, false);
         }
 
         DataSet INegocio.Seleciona(string queryAlias)
@@ -299,7 +324,7 @@
             if (dsTodos.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dsTodos.Tables[0].Rows[0];
-                balancaInformacaoNutricionalTO = (BalancaInformacaoNutricionalTO)MontaTO(dr);
+                balancaInformacaoNutricionalTO = MontaTO(dr);
             }
 
             return (EntidadeAssociavelTO)balancaInformacaoNutricionalTO;
